The math dialog takes whatever is typed into its range, window length and overlap boxes. Text that is not a number silently becomes 0, a window length of "1,024" becomes 1, and an upper bound below the lower one goes through, so the user gets a wrong result without knowing why.

Apply should hold back while a box that is shown and enabled has an unreadable number, reversed bounds, a window length that is not a whole non-negative int, or a negative overlap. Each such box should be marked with the reason, and the mark should go once corrected. Blank boxes still count as 0, and the values callers read stay as they are.

The weakness starts in Number. It turns every '.' and ',' into the culture's decimal mark, tries to parse the text, and gives 0 when the parse fails. The caller therefore cannot tell a typed 0 from a slip of the keyboard. The click handler of the Apply button raises the event without looking at any entry, so nothing between the keyboard and the calculation notices the slip either.

Take an upper bound typed as "1,234.5" where '.' is the decimal mark. The replacement makes it "1.234.5", the parse fails, and RangeMaxEntry gives 0. Today Apply is raised and the operation runs with an upper bound of 0. With the new check the box fails to read, it gets a mark, and Apply is not raised until the text becomes something like "1234.5".

The window length has a quieter version of the same trouble, because its getter casts the number to int. "1,024" reads as 1.024 and the cast leaves 1, so somebody who means a thousand-odd samples gets a window of one. That text parses, so catching parse failures alone misses it. Requiring a whole number does catch it: 1.024 differs from its floor, and the box is refused with a text naming the accepted span.

I could make the parser cleverer and let it accept group separators, but "1,234" is truly ambiguous when both marks are welcome as decimal marks. Guessing would change what existing entries mean. So I keep the reading rule exactly as it is and tell the user when the outcome cannot be used. In a range box "1,234" still reads as 1.234; it is a legitimate number there, and I have no ground for refusing it.

Another option is to let the getters throw or return NaN for bad text. The program copies RangeMaxEntry into saved settings and RangeMinEntry into the calculation object, so a getter that suddenly behaves differently could hurt code that has nothing to do with Apply. I split the parse into a TryNumber helper that reports success and let Number keep its fallback of 0 on top of it. The getters then give the same values as before for every text.

The check belongs on the Apply button, since the contract is that the caller reads everything back when Apply is raised. Holding the event back means no caller has to change. Nothing else about the event moves: same sender, same empty arguments, and the dialog stays open whether Apply is raised or refused. Enter is the accept button, so it passes through the same check.

For telling the user I prefer an ErrorProvider over a message box. The dialog is modeless and meant to stay open while the user tries values, so a modal box for each slip would be tiresome. An icon beside the box with the reason as its tip also covers several wrong entries at once. The first refused box takes the focus with its text selected, so typing replaces it straight away. I switch the blinking off because the mark stays until the entry is right.

Marks should not appear while somebody is still halfway through a number, so nothing is checked until an Apply has been refused. From then on every text change checks all four boxes again. All four matter because of the bounds: the mark for reversed bounds sits on the upper box, but the user may well cure it by lowering the other one. Once everything is acceptable the flag drops and editing is quiet again.

The bounds are compared only when both can be read. Otherwise an unreadable upper bound, which Number gives as 0, would also look reversed against a lower bound of 10 and mix up two reasons. Equal bounds pass, deliberately: 0 and 0 is probably how a caller expresses an unset range, and I do not want to block that. A lower bound of 10 with an upper bound of 5 passes today and is refused afterwards. I also leave negative frequencies alone, since I cannot rule out an operation for which they make sense.

Blank boxes need a decision. They read as 0 now, and a caller may leave a value unset, so a blank stays acceptable and keeps counting as 0. The consequence is that a blank upper bound under a lower bound of 10 is refused as reversed, which is consistent, because 0 is what the operation would receive. A blank window length or overlap passes.

The window length also has an upper limit. The cast to int has no meaningful result for a number like 3e9, so the check accepts 0 to int.MaxValue and names that limit in the text. Writing the condition positively, as being at least 0 and so on, has the useful side effect that NaN is refused too. The overlap only has to be 0 or more. Whether it is a percentage or a sample count is not something this class settles, so I set no upper limit and do not compare it with the window length.

Hidden and disabled boxes must never block Apply. A dialog that is not expanded has no rows for these boxes, and ShowDialogItems disables whatever the operation does not offer. In both cases the user has no means of correcting the text. Mark therefore treats such a box as fine whatever it holds. Because ShowDialogItems can change which boxes count, it repeats the check when marks are up, so a box that has just been disabled loses its mark.

The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I override Dispose to release it together with the dialog. The comments on the event, the button handler, the window length and Number also need to say what now happens, particularly the one stating that an unreadable entry counts as 0: it remains true for the getters, but such an entry in a usable box no longer reaches an Apply handler.

A test should build an expanded dialog, attach a counter to Apply and click the button with chosen texts. "abc" as a bound, "1,024" as window length, "-1" as overlap and bounds of 10 and 5 should each leave the counter alone, while blanks, equal bounds and "2,5" as a bound should raise it once. It should also pin that a disabled box with bad text does not hold Apply back, that a dialog which is not expanded always raises it, and that RangeMaxEntry still gives 0 for "1,234.5" where '.' is the decimal mark.

@@ -1,8 +1,9 @@
 // Written for the gap `MathDialog` of 025: the modeless dialog of a math operation on the plotted
 // series (PlotAppli). One combo box an input series (preselected from the shared selection), the
 // operation's formula and, for expanded operations (FFT, Bode plot), their window, frequency
-// response, range, detrend, nfft, window length, overlap and logarithmic-axis choices. Apply raises
-// the Apply event; the dialog stays open.
+// response, range, detrend, nfft, window length, overlap and logarithmic-axis choices. Apply checks
+// the typed numbers, marks those that cannot be used and raises the Apply event only when there are
+// none; the dialog stays open.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Built once with a fixed number of inputs: the caller fills the choice lists and values
     /// through the properties, enables the choices with ShowDialogItems and reads everything back
-    /// when Apply is raised.
+    /// when Apply is raised. Typed numbers that cannot be used are marked and hold Apply back.
     /// </summary>
     public class MathDialog : Form
     {
@@ -31,6 +32,13 @@
         /// constructor.
         /// </summary>
         private readonly bool expand;
+        /// <summary>Marks each refused entry with an icon; its tip gives the reason.</summary>
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// True while marks are shown. Every edit then checks the entries again, so that a mark
+        /// goes as soon as its entry is right; before a refused Apply, typing is not disturbed.
+        /// </summary>
+        private bool refused;
 
         /// <summary>The input combo boxes, one an input series, in input order.</summary>
         public ArrayList ComboBoxList { get; } = new ArrayList();
@@ -38,6 +46,10 @@
         /// <summary>The operation this dialog runs.</summary>
         public IMathFunc1 MatObject { get; set; }
 
+        /// <summary>
+        /// Raised by the Apply button (or Enter), but only when every shown and enabled number can
+        /// be used.
+        /// </summary>
         public event EventHandler Apply;
 
         /// <summary>
@@ -84,14 +96,99 @@
                 AddRow("Overlap", overlap);
                 AddRow("Absolute value", Pair(absX, absY));
                 AddRow("Phase", Pair(phaseX, phaseY));
+                // All entries are checked again, not only the edited one: reversed bounds are
+                // marked at the maximum but can be corrected at the minimum.
+                foreach (TextBox box in new[] { rangeMin, rangeMax, windowLength, overlap })
+                    box.TextChanged += (s, e) => { if (refused) CheckEntries(); };
             }
             AddRow("", Pair(apply, close));
-            // With no handler attached, Apply does nothing; the dialog stays open in either case.
-            apply.Click += (s, e) => Apply?.Invoke(this, EventArgs.Empty);
+            // The dialog stays open whether Apply is raised or refused.
+            apply.Click += (s, e) => ApplyEntries();
             close.Click += (s, e) => Close();
             // Enter runs Apply and Esc closes the dialog.
             AcceptButton = apply;
             CancelButton = close;
+        }
+
+        /// <summary>The error provider is no child control, so it is released here.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises Apply, or moves to the first refused entry and selects its text for retyping.
+        /// </summary>
+        private void ApplyEntries()
+        {
+            TextBox first = CheckEntries();
+            if (first != null)
+            {
+                first.Focus();
+                first.SelectAll();
+                return;
+            }
+            // With no handler attached, this does nothing.
+            Apply?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the marks of all typed numbers up to date. Gives the first refused box, or null
+        /// when every number can be used.
+        /// </summary>
+        private TextBox CheckEntries()
+        {
+            string low = ReadProblem(rangeMin), high = ReadProblem(rangeMax);
+            // The bounds are compared only when both can be read. Equal bounds are accepted, so a
+            // range left at 0 and 0 passes.
+            if (low == "" && high == "" && Number(rangeMin) > Number(rangeMax))
+                high = "The range maximum is below the range minimum.";
+
+            TextBox first = null;
+            Mark(rangeMin, low, ref first);
+            Mark(rangeMax, high, ref first);
+            Mark(windowLength, WindowLengthProblem(), ref first);
+            Mark(overlap, OverlapProblem(), ref first);
+            refused = first != null;
+            return first;
+        }
+
+        /// <summary>Shows the problem at the box; an empty text takes the mark away.</summary>
+        private void Mark(TextBox box, string problem, ref TextBox first)
+        {
+            // The user cannot correct a hidden or disabled box, so it never holds Apply back.
+            if (!expand || !box.Enabled) problem = "";
+            errors.SetError(box, problem);
+            if (problem != "" && first == null) first = box;
+        }
+
+        /// <summary>A blank box is no problem: it counts as 0.</summary>
+        private static string ReadProblem(TextBox box)
+        {
+            double v;
+            return string.IsNullOrWhiteSpace(box.Text) || TryNumber(box, out v)
+                ? "" : "This is not a number. Write it without thousands separators.";
+        }
+
+        /// <summary>
+        /// Only what the cast in WindowLength keeps unchanged is accepted. Example: "1,024" reads
+        /// as 1.024 and is refused instead of being cut to 1.
+        /// </summary>
+        private string WindowLengthProblem()
+        {
+            string problem = ReadProblem(windowLength);
+            if (problem != "") return problem;
+            double v = Number(windowLength);
+            return v >= 0 && v <= int.MaxValue && v == Math.Floor(v)
+                ? "" : "Enter a whole number from 0 to " + int.MaxValue + ".";
+        }
+
+        private string OverlapProblem()
+        {
+            string problem = ReadProblem(overlap);
+            if (problem != "") return problem;
+            return Number(overlap) >= 0 ? "" : "Enter a number that is 0 or more.";
         }
 
         private static ComboBox NewList() { return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 }; }
@@ -139,7 +236,8 @@
         public double RangeMinEntry { get { return Number(rangeMin); } set { rangeMin.Text = value.ToString(CultureInfo.CurrentCulture); } }
         public double RangeMaxEntry { get { return Number(rangeMax); } set { rangeMax.Text = value.ToString(CultureInfo.CurrentCulture); } }
         /// <summary>
-        /// The cast drops the fraction: "12.7" gives 12.
+        /// The cast drops the fraction: "12.7" gives 12. While the box is shown and enabled, Apply
+        /// is not raised for such an entry.
         /// </summary>
         public int WindowLength { get { return (int)Number(windowLength); } set { windowLength.Text = value.ToString(CultureInfo.CurrentCulture); } }
         public double Overlap { get { return Number(overlap); } set { overlap.Text = value.ToString(CultureInfo.CurrentCulture); } }
@@ -166,6 +264,8 @@
             absY.Enabled = operation.AbsolutValueLogarithmicYAvailable;
             phaseX.Enabled = operation.PhaseLogarithmicXAvailable;
             phaseY.Enabled = operation.PhaseLogarithmicYAvailable;
+            // A box that has just been disabled loses its mark.
+            if (refused) CheckEntries();
         }
 
         private static void Fill(ComboBox cb, string[] entries)
@@ -181,15 +281,22 @@
             cb.SelectedIndex = index >= 0 && index < cb.Items.Count ? index : -1;
         }
 
-        // Accepts '.' and ',' as the decimal mark; an unreadable entry counts as 0.
+        // An unreadable entry counts as 0 here; CheckEntries keeps it from reaching an Apply handler
+        // when its box is shown and enabled.
         private static double Number(TextBox box)
+        {
+            double v;
+            return TryNumber(box, out v) ? v : 0;
+        }
+
+        // Accepts '.' and ',' as the decimal mark; false when the entry is unreadable.
+        private static bool TryNumber(TextBox box, out double v)
         {
             // Every '.' and ',' becomes the culture's decimal mark, so a group separator is not
             // accepted. Example: with '.' as the mark, "2,5" reads as 2.5, but "1,234.5" becomes
-            // "1.234.5", fails and gives 0.
+            // "1.234.5" and fails.
             string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            double v;
-            return double.TryParse(box.Text.Replace(".", sep).Replace(",", sep), NumberStyles.Float, CultureInfo.CurrentCulture, out v) ? v : 0;
+            return double.TryParse(box.Text.Replace(".", sep).Replace(",", sep), NumberStyles.Float, CultureInfo.CurrentCulture, out v);
         }
     }
 }
